The action type dialog lists every action type that has a wizard, grouped by classification, and the only way to find one is to open the groups and read them. That is slow when the user knows part of the name but not the group.

Add a filter box, captioned Filter, above the groups. Typing should leave only the types whose name contains the text, ignoring case, and each group header should show how many match. A choice that no longer matches must be dropped. The groups should keep their present height, so the dialog may grow slightly. With an empty filter, the listing stays as it is today.

The dialog turns each classification into a group of the GroupBar and each action type with a wizard into a clickable label inside its group. Which group holds a type is something the user has to know or discover. Nothing in the form accepts text, so someone who remembers that the type is called something with "fax" in it still has to open groups until the label turns up.

The cause is simply that the layout offers one route, by classification. The upper panel of splitContainer1 holds groupBar1 and nothing else. A text filter over the labels that already exist is the natural second route, because the constructor builds all the groups up front and everything needed for a search is already in memory as controls.

I considered rebuilding the groups from the matching types on every keystroke. That would discard the highlighted label along with its Tag, and it would disturb _groupClassifications, whose order has to equal the GroupBar item order. Hiding labels avoids both problems: the groups stay, the indexes stay aligned, and a choice that still matches remains the same control with the same highlight.

I also considered hiding whole groups without matches, or jumping to the first group that has one. Either moves things around under the user while they type. Putting the match count in the header is calmer and just as informative: a group headed with a zero can be ignored, and the group worth opening is evident. When the box is empty the header goes back to the plain classification name.

The match is on the label's text, which is what the user reads. I use a contains test with CurrentCultureIgnoreCase and trim the typed text first. Searching the tooltip text as well is tempting, but it would keep labels on screen for reasons the user cannot see, so I leave it out.

Take a group Messaging with the labels Send Email, Send Fax and Print Label, names of my own for illustration. Today all three are always listed under the header Messaging. With "send" in the box, the first two remain and the header reads Messaging (2). With "  FAX " only Send Fax remains and the header reads Messaging (1), since the spaces are trimmed and case is ignored. With "xyz" the group is empty and its header reads Messaging (0).

An empty or blank box needs no special branch for the labels. IndexOf with an empty string returns 0, which satisfies the test, so every label becomes visible again. Only the header needs the length check, so that it does not show a count when no filter is active.

There is a trap in the counting. A control's Visible property reads false whenever a parent is hidden, so labels in a group that is not shown report false even when their own flag is true. Counting visible labels would give zero for nearly every closed group. I therefore compute the match once per label, use it to set Visible, and count from that result.

The same trap affects the current choice. The existing group handler drops the choice when its label is not visible. Reusing that test after filtering could throw away a choice that still matches but sits in a group not on display. The filter should ask whether the chosen label's text matches, and drop it only if it does not. The three steps of dropping, which are clearing the highlight, clearing the field and disabling OK, are identical in both cases, so I move them into a method that both places use. The condition in the group handler stays as it is.

Dropping matters because otherwise OK would stay enabled for a type that has vanished from the list, and the user could confirm something they cannot see. Suppose Send Email is chosen and the box changes from "send" to "send f": the highlight goes and OK is disabled. Clearing the box afterwards brings the label back unselected, and the user clicks it again. I prefer that to silently reviving a choice. The callers in the document module already treat a null SelectedAction like a cancelled dialog, so a dropped choice introduces no new state for them.

Hovering needs a thought too. A hover starts a timer, and the tip appears when it fires with the cursor unmoved. Typing does not move the cursor, so a label could disappear or shift while its tip is still pending, and the tip would then describe something no longer under the pointer. Stopping the timer whenever the filter changes prevents that. The price is that a label which happens to stay put loses its pending tip once, which is harmless.

For the layout, the caption and the box go into a small panel docked to the top of the upper panel, with groupBar1 still filling the rest. Docking goes from the last control added to the first, so the filter panel has to be added after groupBar1, and inside the panel the caption after the box. I dock rather than anchor because the sizes are then worked out from the parent at layout time and do not depend on the order in which they are set. The tab order puts the filter panel ahead of the group bar, so the box should have the focus when the dialog opens, and the caption ahead of the box, so that its mnemonic leads there.

The panel is 32 pixels high. If the form kept its size, that height would come out of the list, so the client height goes from 400 to 432 and the splitter distance from 355 to 387. The group bar then gets 387 minus 32, which is the 355 it has now, and the button area is still the 45 pixels below the splitter position that it is today. No public member changes, so code that creates the form and reads SelectedAction carries on as before.

A test should build the form with at least two classifications and check the labels and headers for a matching filter, a filter in different case with surrounding spaces, one that matches nothing, and an empty one. It should also pin that a choice which still matches survives, including when its group is not the one shown, and that one which no longer matches leaves SelectedAction null and OK disabled. The existing action tests drive this dialog, so it is worth checking that they find their label by type or name and not by its position among all the controls, since the form now contains one more label. The initial focus is best confirmed by opening the real dialog.

@@ -2,6 +2,8 @@
  * Dialog for picking one action type. Each classification becomes a group in a GroupBar, and each
  * of its action types that has a wizard becomes a clickable label in that group. Clicking a label
  * highlights it, enables OK and makes it SelectedAction; a double click also confirms the choice.
+ * The filter box above the groups hides the labels whose text does not contain what was typed, and
+ * while it holds text each group header shows how many of the group's labels match.
  * Hovering starts a timer, and when it fires with the cursor unmoved, the type's tooltip is shown
  * through AfToolTip, with the context service remembering tips the user hid. The constructor
  * builds the groups, so the classification list is fixed once the form exists.
@@ -41,6 +43,9 @@
         private Syncfusion.Windows.Forms.ButtonAdv btnCancel;
         private Syncfusion.Windows.Forms.ButtonAdv btnOk;
         private System.Windows.Forms.Timer _toolTipTimer;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Classifications in the order their groups were added. A classification's index here
         /// equals its GroupBar item index, because classifications without wizard types get no
@@ -148,11 +153,64 @@
             // code tells that the label lies in a group not shown; its highlight goes and OK is
             // disabled.
             if (_selectedActionType != null && !_selectedActionType.Visible)
+                DropSelection();
+        }
+
+        /// <summary>
+        /// Leaves the form without a choice; must only be called while a label is highlighted.
+        /// </summary>
+        private void DropSelection()
+        {
+            _selectedActionType.BackColor = Color.Transparent;
+            _selectedActionType = null;
+            btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the typed text to every group and drops a choice that no longer matches.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A pending tip may belong to a label that is about to disappear or move.
+            _toolTipTimer.Stop();
+            string filter = txtFilter.Text.Trim();
+            groupBar1.SuspendLayout();
+            for (int i = 0; i < _groupClassifications.Count; i++)
+                FilterGroup(i, filter);
+            groupBar1.ResumeLayout(true);
+            // Tested against the text and not against Visible, so a matching choice survives even
+            // when its group is not the one shown.
+            if (_selectedActionType != null && !MatchesFilter(_selectedActionType, filter))
+                DropSelection();
+        }
+
+        /// <summary>
+        /// Shows only the matching labels of one group and puts their number in its header; an
+        /// empty filter shows all labels and the plain header.
+        /// </summary>
+        private void FilterGroup(int index, string filter)
+        {
+            GroupBarItem item = groupBar1.GroupBarItems[index];
+            int matchCount = 0;
+            item.Client.SuspendLayout();
+            foreach (System.Windows.Forms.Control label in item.Client.Controls)
             {
-                _selectedActionType.BackColor = Color.Transparent;
-                _selectedActionType = null;
-                btnOk.Enabled = false;
+                // Counted from the match itself, because Visible reads false for every label of a
+                // group that is not shown.
+                bool isMatch = MatchesFilter(label, filter);
+                label.Visible = isMatch;
+                if (isMatch)
+                    matchCount++;
             }
+            item.Client.ResumeLayout(true);
+            string caption = _groupClassifications[index].ToString();
+            item.Text = filter.Length == 0 ? caption : string.Format("{0} ({1})", caption, matchCount);
+        }
+
+        private static bool MatchesFilter(System.Windows.Forms.Control label, string filter)
+        {
+            // An empty filter is found at index 0 of any text, so it matches every label.
+            return label.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void label_MouseHover(object sender, EventArgs e)
@@ -227,6 +285,9 @@
             components = new Container();
             splitContainer1 = new System.Windows.Forms.SplitContainer();
             groupBar1 = new GroupBar();
+            filterPanel = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             btnOk = new Syncfusion.Windows.Forms.ButtonAdv();
             btnCancel = new Syncfusion.Windows.Forms.ButtonAdv();
             _toolTipTimer = new System.Windows.Forms.Timer(components);
@@ -242,15 +303,43 @@
             splitContainer1.IsSplitterFixed = true;
             splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             splitContainer1.Panel1.Controls.Add(groupBar1);
+            splitContainer1.Panel1.Controls.Add(filterPanel);
             splitContainer1.Panel2.Controls.Add(btnOk);
             splitContainer1.Panel2.Controls.Add(btnCancel);
-            splitContainer1.Size = new Size(300, 400);
-            splitContainer1.SplitterDistance = 355;
+            splitContainer1.Size = new Size(300, 432);
+            splitContainer1.SplitterDistance = 387;
             // 
             // groupBar1
             // 
             groupBar1.Dock = System.Windows.Forms.DockStyle.Fill;
             groupBar1.Name = "groupBar1";
+            groupBar1.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterPanel.Name = "filterPanel";
+            filterPanel.Padding = new System.Windows.Forms.Padding(6);
+            filterPanel.Size = new Size(300, 32);
+            filterPanel.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(44, 20);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "&Filter:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // 
             // btnOk
             // 
@@ -281,7 +370,7 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 400);
+            ClientSize = new Size(300, 432);
             Controls.Add(splitContainer1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
